When some gauge panel tests fail, the failure says too little to act on. The checks that a gauge is blank report only that true was expected and false was found, not which gauge it was or what it still read. The save-and-reload comparison goes through every gauge in turn, but a mismatch does not say which gauge differed or which layout file was being read back. Please make these failures name the gauge and give the leftover reading or the saved file, so that a failing run can be understood from its output. Every existing check must stay as strict as it is.

The two weak spots have the same root: the assertion knows something useful and the failure text drops it. The blank checks are written as `Assert.True(double.IsNaN(...))`, so the number is reduced to a bool before xunit sees it. The round-trip loop uses `Assert.Equal` and `Assert.Same`, which do print values, but the loop index and the gauge type never reach the message.

In the blank checks the reading is the clue. `Ui.Until` waits for the same condition just before, and since an assertion follows it, it probably returns quietly when the time runs out; if it throws instead, its own message comes first and that has to be checked separately. Suppose the first gauge still reads 4200 after the wait. Today the failure is a bare expected-true, actual-false, exactly as it would be for a reading of 10. Those two numbers can point to different faults: an old sample being shown, or a panel update that never happened. With the new check the text is "The gauge with the stale sample should be blank but shows 4200.", and 10 in its place when that is what is left.

I want one small helper for this, `AssertBlank`, because the same condition is asserted in two tests and three calls. It takes a description and the plain double that `double.IsNaN` already receives, so nothing about the gauge types is involved. The condition itself stays `double.IsNaN`, so NaN still passes and every other reading, zero included, still fails. `Assert.Equal(double.NaN, ...)` would also print the number, but it would not say which of the two gauges in the stale-sample test is at fault, and it says less clearly that blank is what is meant. The helper is private, since only this class needs it.

For the round trip, take a gauge at index 1 of type `CLHalfCircularGauge` whose tick count is 7 before saving and 11 after loading. The present failure gives expected 7 and actual 11, and the reader has to work out which pass of the loop that was. I want the outer message to begin "Gauge 1 (CLHalfCircularGauge) does not come back as it was saved in", followed by the path, with the 7 and 11 still available in the inner failure.

The obvious alternative is to turn each comparison into `Assert.True` with a message. I do not want that, because `Assert.Equal` brings its own rules for comparing quantities, possibly null channels and the breakpoint sequences, and a hand-written equality could differ from them without anyone noticing. Surrounding the seven assertions with a try block and rethrowing leaves each one as it is, in the same order, and adds only the context.

The rethrown exception is an `InvalidOperationException` with the assertion failure as its inner exception. Xunit reports inner exceptions with their messages and stack traces, so the expected and actual values and the failing line are kept. The test still fails either way; only the outermost exception type differs, and nothing in the loop depends on it. Catching `Exception` rather than only assertion failures is deliberate: if a loaded range has no minimum and reading `StorageUnit` throws, the gauge's name is just as useful there.

Indexing `before[i]` inside the catch is safe, because the loop already reads that element on every pass. The type sequences are compared before the loop, so a missing or reordered gauge is caught there with xunit's own collection message and needs nothing more. Naming the saved file helps only if it outlives the run, which depends on how the temp files are cleaned up; even if it is gone, the path does no harm.

No new test case is needed, as these are the tests themselves and their passing behaviour does not move. The way to confirm the texts is to break an expectation for a moment, for instance by describing a gauge that does show a number as blank, and read the output. Other gauge tests call `Template`, `Gauge` and `ShowPanel` from this class; those signatures stay as they are, so the callers get what they get today.

@@ -104,6 +104,13 @@
             return panel;
         }
 
+        /// <summary>
+        /// Asserts that a gauge shows no value. The failure names the gauge and gives the reading
+        /// it still holds, since that number hints at where the reading came from.
+        /// </summary>
+        private static void AssertBlank(string gauge, double shown) =>
+            Assert.True(double.IsNaN(shown), $"{gauge} should be blank but shows {shown}.");
+
         [Fact]
         public void PanelShowsTheLatestSampleOfEachGaugesChannel()
         {
@@ -155,8 +162,8 @@
                 // Waits for both blanks together: the stale sample for the first gauge and the
                 // missing channel for the second.
                 await Ui.Until(() => double.IsNaN(gauges[0].Value.Value) && double.IsNaN(gauges[1].Value.Value), 4);
-                Assert.True(double.IsNaN(gauges[0].Value.Value));
-                Assert.True(double.IsNaN(gauges[1].Value.Value));
+                AssertBlank("The gauge with the stale sample", gauges[0].Value.Value);
+                AssertBlank("The gauge whose channel is not available", gauges[1].Value.Value);
             });
         }
 
@@ -271,7 +278,7 @@
                 Assert.Same(added, panel.SelectedGauge);
                 // The new gauge has no channel yet: the panel's updates blank it rather than fail.
                 await Ui.Until(() => double.IsNaN(added.Value.Value), 4);
-                Assert.True(double.IsNaN(added.Value.Value));
+                AssertBlank("The gauge just added without a channel", added.Value.Value);
 
                 // Dragging the gauge by its middle moves it by the mouse's travel.
                 panel.Down(200, 340); panel.Move(260, 360); panel.Up(260, 360);
@@ -341,15 +348,24 @@
                 Assert.Equal(before.Select(g => g.GetType()), after.Select(g => g.GetType()));
                 for (int i = 0; i < before.Length; i++)
                 {
-                    Assert.Equal(before[i].Rect, after[i].Rect);
-                    Assert.Equal(before[i].Range.Channel, after[i].Range.Channel);
-                    Assert.Equal(before[i].Range.Min, after[i].Range.Min);
-                    Assert.Equal(before[i].Range.Max, after[i].Range.Max);
-                    // Units are compared by reference, so the loaded quantity must carry the same
-                    // Unit instance, not just an equal value.
-                    Assert.Same(before[i].Range.Min.StorageUnit, after[i].Range.Min.StorageUnit);
-                    Assert.Equal(before[i].Range.Ticks, after[i].Range.Ticks);
-                    Assert.Equal(before[i].Range.Breakpoints.Select(b => (b.Value, b.Color.ToArgb())), after[i].Range.Breakpoints.Select(b => (b.Value, b.Color.ToArgb())));
+                    try
+                    {
+                        Assert.Equal(before[i].Rect, after[i].Rect);
+                        Assert.Equal(before[i].Range.Channel, after[i].Range.Channel);
+                        Assert.Equal(before[i].Range.Min, after[i].Range.Min);
+                        Assert.Equal(before[i].Range.Max, after[i].Range.Max);
+                        // Units are compared by reference, so the loaded quantity must carry the
+                        // same Unit instance, not just an equal value.
+                        Assert.Same(before[i].Range.Min.StorageUnit, after[i].Range.Min.StorageUnit);
+                        Assert.Equal(before[i].Range.Ticks, after[i].Range.Ticks);
+                        Assert.Equal(before[i].Range.Breakpoints.Select(b => (b.Value, b.Color.ToArgb())), after[i].Range.Breakpoints.Select(b => (b.Value, b.Color.ToArgb())));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The checks above print the values that differ but not whose they are;
+                        // the original failure stays as the inner exception.
+                        throw new InvalidOperationException($"Gauge {i} ({before[i].GetType().Name}) does not come back as it was saved in {saved}.", ex);
+                    }
                 }
                 Assert.Equal(new DimensionedQuantity(14.7, Unit.AFR.AfrGasoline), after.OfType<CLHalfCircularGauge>().Single().Range.ReferenceValue);
                 // The linear gauge's breakpoints come back as 0 and 6000, in that order.
